In a DD-cup year the gunners menu drops its explore and applicant ranking buttons completely. A player who used them the year before sees a menu with two entries missing and no sign that the rankings are only closed for the season. Keep both buttons in their places during such a year, clearly greyed out, label included, and not clickable. Neither ranking should open from this menu in a DD-cup year, even if a button is not assigned on the panel and so cannot be greyed out. In other years the menu should work as it does now.

Today the season rule lives in one local variable. `Initialize` computes `enable` as the negation of `WorldData.SaveData.Today.IsDDCupYear` and passes it to `SetActive` on the game objects of `GunnerExploreRankingButton` and `GunnerApplicantRankingButton`. With `IsDDCupYear` true, `enable` is false and both objects disappear, label and all. With it false, both are active. The Japanese comment above speaks of disabling during the cup season, but the effect is stronger than that: the player has nothing left to look at, and a seasonal closure looks the same as a removed feature.

There is a second, quieter gap. The two click handlers call `Root.AddGunnerRankingPanel` and play `se_ok` without asking about the season. They depend entirely on the button being gone. Yet hiding is skipped when a serialized field is null, so a panel whose button is present but not assigned to its field keeps a live button in a cup year, and tapping it opens the ranking. The rule is a property of the rankings, so it should hold wherever a ranking is opened from this menu, not only where a button happens to be wired up.

I therefore give the rule one home, `isRankingOpen`, and let both the appearance of the buttons and the opening of the panel ask it. The expression inside is the same negated `IsDDCupYear`, so the set of years in which rankings are available does not move. The two handlers go through one `openRanking` that takes the mode, which keeps the check from being written twice and leaves the mode as the only difference between them.

For the appearance I use the `isEnabled` property of `UIButton` instead of hiding the object. It stops input and moves the button to its disabled state, which is what the season calls for. The obvious alternative is to keep hiding and put a notice somewhere else on the menu, but that needs a new text and a place in the layout, and this class has neither to hand. Leaving the buttons active and relying only on the check in the handler would also be wrong: they would look usable and then ignore the tap.

`isEnabled` alone is not quite enough. `UIButton` recolours only its `tweenTarget`, usually the background, so a bright label could sit on a grey plate and still look inviting. I walk the child widgets, skip the one on `tweenTarget`, and multiply the colour of the others by `RankingClosedTint`. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). I choose colour over alpha because alpha is inherited from parent widgets, so a nested label would fade more than its neighbours, whereas a colour multiplier lands once on each widget.

The order matters a little. I set `isEnabled` before reading `tweenTarget`, because the button fills in a missing target while it initialises, and changing its state triggers that. The object is also set active first, which matches what happens in an ordinary year now and covers a button saved inactive in the prefab. The tint is multiplied in, so initialising the same panel twice in a cup year would darken the labels twice; the root adds the panel by name and then most likely initialises it once, so I do not add state to guard against it.

Take an ordinary year, with `IsDDCupYear` false. At present both objects are active, and tapping the explore button opens the panel in `Mode.Explore` with `se_ok`. Afterwards both are active and enabled, no widget is tinted, and the same tap does the same thing. In a cup year both buttons are currently inactive, and a direct call to `GunnerApplicantRankingButtonClick` still opens the applicant ranking. Afterwards both are active with `isEnabled` false, and that call returns without a panel and without a sound.

That last point is the one difference a caller of the public handlers can notice, and it is intended. The handler names, the serialized fields and the signature of `Initialize` stay as they are, so the prefab bindings and the code that adds this panel keep working. The class comment has to change as well, since it says the buttons are hidden.

A test should pin both years: objects active in each, `isEnabled` following the season, the label darkened only in the cup year, and the handlers opening a ranking only outside it, including with a field left null. One thing still has to be checked on the real prefab: a disabled button no longer catches the touch, so whatever lies behind it must not react to a tap there. It is probably just the panel background.

@@ -1,8 +1,8 @@
 /*
- * Menu for the Gunner group. It pauses animals unless a menu is already open, and hides the two
- * ranking buttons in a DD-cup year. Its buttons open the member list, the event list, or a
- * GunnerRankingPanel in explore or applicant mode. Close resumes animals only if this panel did
- * the pausing.
+ * Menu for the Gunner group. It pauses animals unless a menu is already open. Its buttons open the
+ * member list, the event list, or a GunnerRankingPanel in explore or applicant mode. In a DD-cup
+ * year the two ranking buttons stay in place, greyed out, and open nothing. Close resumes animals
+ * only if this panel did the pausing.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     /// outer menu.
     /// </summary>
     private bool isMenuPauseStart = false;
+
+    /// <summary>
+    /// Multiplied into the label and icons of a closed ranking button. UIButton itself greys only
+    /// its tweenTarget.
+    /// </summary>
+    private static readonly Color RankingClosedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     //-------------------------------------------------------------------------
 
@@ -35,10 +41,10 @@
         base.initialize();
 
         //ダドキュン杯のシーズン時は無効化.
-        bool enable = !WorldData.SaveData.Today.IsDDCupYear;
-        // SetActive(false) hides the whole button object, not just its input.
-        if (GunnerExploreRankingButton != null) GunnerExploreRankingButton.gameObject.SetActive(enable);
-        if (GunnerApplicantRankingButton != null) GunnerApplicantRankingButton.gameObject.SetActive(enable);
+        // The buttons stay visible, so the player can tell that the rankings are only closed.
+        bool open = isRankingOpen();
+        setRankingButton(GunnerExploreRankingButton, open);
+        setRankingButton(GunnerApplicantRankingButton, open);
     }
 
     //-------------------------------------------------------------------------
@@ -73,15 +79,50 @@
     {
         // The mode decides which ranking the new panel lists; the applicant button below differs
         // only in mode.
-        Root.AddGunnerRankingPanel(GunnerRankingPanel.Mode.Explore);
-        playSE("se_ok");
+        openRanking(GunnerRankingPanel.Mode.Explore);
     }
 
     //-------------------------------------------------------------------------
 
     public void GunnerApplicantRankingButtonClick()
     {
-        Root.AddGunnerRankingPanel(GunnerRankingPanel.Mode.Applicant);
+        openRanking(GunnerRankingPanel.Mode.Applicant);
+    }
+
+    //-------------------------------------------------------------------------
+
+    // Rankings are closed for the whole of a DD-cup year.
+    private bool isRankingOpen()
+    {
+        return !WorldData.SaveData.Today.IsDDCupYear;
+    }
+
+    //-------------------------------------------------------------------------
+
+    private void openRanking(GunnerRankingPanel.Mode mode)
+    {
+        // A button that is not assigned on the panel is never greyed out, so check here as well.
+        if (!isRankingOpen()) return;
+
+        Root.AddGunnerRankingPanel(mode);
         playSE("se_ok");
     }
+
+    //-------------------------------------------------------------------------
+
+    private void setRankingButton(UIButton button, bool open)
+    {
+        if (button == null) return;
+
+        button.gameObject.SetActive(true);
+        button.isEnabled = open;
+        if (open) return;
+
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+        {
+            // UIButton moves its tweenTarget to the disabled colour itself.
+            if (widget.gameObject == button.tweenTarget) continue;
+            widget.color *= RankingClosedTint;
+        }
+    }
 }
